Waiting for a command result always gives up five seconds after the command was prepared, and callers cannot change that. A command that legitimately needs longer, such as a mem-family operation or a reply over a slow link, is reported as a timeout even though an answer may still arrive. A caller that wants to fail fast cannot shorten the wait either. Each command object should let its caller choose the reply timeout in milliseconds, reject values that make no sense, and report the current setting. Five seconds stays the default, so existing callers behave exactly as before.

Today GetRetCmd polls m_CommandRsp in a tight loop. It returns iResult as soon as that leaves -1, and it returns RETRES_TIMEOUT once the current time passes cmd_rsp.dtSendDt.AddMilliseconds(5000.0). The 5000 is a literal inside the loop. The comment above the method, the loop comment, the summary on _command_resp and the file header all repeat "five seconds", so the limit is fixed in code and in text.

The whole family of Set methods funnels into this one wait: gyb, txtrg, sniff, stop all, the mem commands and sett. They probably differ a lot in how long the device takes to answer. An erase through memers or a memory read through memr is probably slower than a plain ok to stop all. With a single hard-coded limit, a slow but healthy reply becomes RETRES_TIMEOUT. A caller in a hurry cannot cut the wait short either.

I want the limit to be a per-instance value. The application keeps an array of seven GybCmd objects, one per device, so a per-instance setting lets each link be tuned on its own. The limit lives in a new protected int field, m_iRetCmdTimeoutMs. A public constant, DefaultRetCmdTimeoutMs = 5000, gives the default. The constructor sets the field next to where it creates m_CommandRsp, and the loop calls AddMilliseconds(m_iRetCmdTimeoutMs) in place of the literal. The int converts to double for AddMilliseconds without a cast.

The code suggests another route: a GetRetCmd overload that takes a timeout argument. I am not taking it. The wait is usually a separate step from the Set call that stamps dtSendDt, and a per-call parameter would have to be threaded through every caller. A stored setting matches the rest of the class, where options such as setWriteTimeFormat are plain setters held in fields. A public field would work too, but a setter lets me reject bad values.

SetRetCmdTimeout(int iTimeoutMs) accepts only values above zero. Zero or a negative value would make every wait end almost at once with RETRES_TIMEOUT unless a result were already stored, and that is never what a caller means. For such input the setter returns false and keeps the previous value. For valid input it returns true. GetRetCmdTimeout returns the current value so a caller can save and restore it around a slow command. The loop reads the field afresh on every check, so a change made while another thread waits takes effect at that wait's next check. Changing the setting does not re-stamp dtSendDt: the timeout always runs from the time the last Set method recorded.

Take an example. A command is stamped at t and no reply comes. Today, and still with the default, the first check after t plus 5 s returns RETRES_TIMEOUT. After SetRetCmdTimeout(20000), the same wait keeps polling until the first check after t plus 20 s. If an ok line arrives at t plus 12 s, RespLine sets RETRES_OK and GetRetCmd returns it instead of a timeout. SetRetCmdTimeout(0) returns false, and the next wait still uses 20000. Nothing else about the loop changes: a result already stored still returns at once, and the catch still leads to 99.

Existing behaviour stays as it is, because the default equals the old literal. The tests that expect 0, 1 and 2 from GetRetCmd after a reply still get those values without waiting on the limit. The Send methods never touch m_CommandRsp and do not read the new field. I also have to correct the comments that state a fixed five seconds, in the file header, in the _command_resp summary and at GetRetCmd, so they describe a configurable limit that defaults to five seconds.

A test should pin down four things. A fresh GybCmd reports 5000 from GetRetCmdTimeout. SetRetCmdTimeout(0) and SetRetCmdTimeout(-1) return false and leave the value unchanged. SetRetCmdTimeout(200) returns true, and after SetStopAllCmd with no reply, GetRetCmd returns RETRES_TIMEOUT well before five seconds. A stored OK still returns 0 whatever limit is set.

@@ -3,7 +3,8 @@
  * replies, which arrive as text lines through RespLine and as raw bytes through RespBin. A Set
  * method prepares a command: it stamps the send time, marks the result pending with -1 and stores
  * the text. Other methods send through raise_OnWriteCmd at once. GetRetCmd then polls m_CommandRsp
- * until a parser stores OK or NG, or until five seconds pass. Fourteen-byte binary records are
+ * until a parser stores OK or NG, or until the reply timeout passes (five seconds unless changed
+ * with SetRetCmdTimeout). Fourteen-byte binary records are
  * decoded into m_rspBinDat and, once a CSV file is open, written out. memlr text lines fill eight
  * slots of m_rspMemlrDat.
  */
@@ -17,8 +18,8 @@
 
         /// <summary>
         /// Result of the latest prepared command: iResult is -1 while pending and becomes a RETRES
-        /// value when RespLine or RespBin sees OK or NG. dtSendDt is the start of the five-second
-        /// timeout in GetRetCmd.
+        /// value when RespLine or RespBin sees OK or NG. dtSendDt is the start of the reply
+        /// timeout in GetRetCmd (five seconds by default, see SetRetCmdTimeout).
         /// </summary>
         public class _command_resp{
             public string strCmdName;
@@ -41,6 +42,17 @@
 
         protected readonly _command_resp m_CommandRsp; // 制御コマンドの実行より返ってきた情報
 
+        /// <summary>
+        /// Default number of milliseconds GetRetCmd waits after dtSendDt before it returns
+        /// RETRES_TIMEOUT.
+        /// </summary>
+        public const int DefaultRetCmdTimeoutMs = 5000;
+        /// <summary>
+        /// Milliseconds GetRetCmd currently waits; always above zero. Starts at
+        /// DefaultRetCmdTimeoutMs and is changed through SetRetCmdTimeout.
+        /// </summary>
+        protected int           m_iRetCmdTimeoutMs;
+
         protected dataReceiveMemlrCmd   m_rspMemlrDat; // memlr コマンドで返ってきた値を保存
         /// <summary>
         /// 0 when no memlr entry header is pending; 1 to 8 after a "mem entry N" line, so the next
@@ -57,6 +69,7 @@
             m_rspBinDat.init();
             m_fileAccess = new MyFileAccess();
             m_CommandRsp = new _command_resp();
+            m_iRetCmdTimeoutMs = DefaultRetCmdTimeoutMs;
             m_rspMemlrDat = new dataReceiveMemlrCmd();
         }
 
@@ -482,7 +495,7 @@
 
 
 
-		// コマンドの結果を待つ (5秒でタイムアウト)
+		// コマンドの結果を待つ (m_iRetCmdTimeoutMs でタイムアウト、既定は5秒)
 		public int GetRetCmd() {
 			_command_resp  cmd_rsp;
 			DateTime  now_dt, to_dt;
@@ -490,8 +503,9 @@
 
             try {
     			// Checks again without pausing until iResult leaves -1, returning that value, or
-    			// until the time passes dtSendDt plus 5000 ms, returning RETRES_TIMEOUT. E.g. for
-    			// a command stamped at t with no reply, the first check after t + 5 s returns the
+    			// until the time passes dtSendDt plus m_iRetCmdTimeoutMs, returning RETRES_TIMEOUT.
+    			// E.g. with the default 5000 ms, for a command stamped at t with no reply, the
+    			// first check after t + 5 s returns the
     			// timeout. A Set method must run first, or an older result returns at once.
     			while (true) {
     			    now_dt = DateTime.Now;
@@ -503,7 +517,7 @@
     			        return iResult;
     			    }
 
-    			    to_dt = cmd_rsp.dtSendDt.AddMilliseconds(5000.0);
+    			    to_dt = cmd_rsp.dtSendDt.AddMilliseconds(m_iRetCmdTimeoutMs);
 
     			    if (DateTime.Compare(now_dt, to_dt) > 0) {
     			        return (int)(RETRES.RETRES_TIMEOUT);
@@ -519,6 +533,20 @@
 
 		public float getBattDat() {
 			return m_fVolt;
+		}
+
+		// GetRetCmd の待ち時間 (ミリ秒) を設定する。0以下は受け付けず、前の値のまま false を返す。
+		public bool SetRetCmdTimeout(int iTimeoutMs) {
+			if (iTimeoutMs <= 0) {
+				return false;
+			}
+			m_iRetCmdTimeoutMs = iTimeoutMs;
+			return true;
+		}
+
+		// GetRetCmd の現在の待ち時間 (ミリ秒)
+		public int GetRetCmdTimeout() {
+			return m_iRetCmdTimeoutMs;
 		}
 
 		public void getRspBinDat(ref dataReceiveGybCmd listData)
